These enumerations deliberately keep positional integers, and their comments warn that the values are not protocol numbers. Nothing, however, gives the protocol values. Code that receives a reply such as 550 has no shared way to find its category; the obvious shortcut of dividing by 100 and casting gives ProtectedReply instead of a permanent negative reply. Code that sends a TYPE command has to spell out the argument by hand. I want one place, next to the enumerations, that maps reply categories to and from their leading digit and transfer modes to their TYPE argument. Today's integer values must not change.

The file declares four enumerations with no explicit values, so every member's integer is its position. The comments say this plainly. The ReturnCodeTypeEnum summary says its values run from 0 to 5 and are not the leading digit of an FTP reply. The TransferModeEnum summary warns that Binary is 0 and Text is 1, the reverse of Modes.TransferMode. These comments exist because the positional values are easy to misuse. The file warns about the trap but gives nothing to use in its place.

The gap shows most clearly for reply categories. An FTP reply number's first digit names its category, running from 1 for a positive preliminary reply to 6 for a protected reply. The enumeration is declared in that order but starts at zero. For 550 the natural guess is 550 / 100 = 5, and casting 5 to ReturnCodeTypeEnum gives ProtectedReply. The right answer is PermanentNegativeCompletionReply, whose positional value is 4. The program has a ReturnCodeType object with an Enumeration property of this type, so some code probably fills that property from a received reply number. Each such place either carries its own mapping or gets it wrong.

The transfer mode has the same issue on the sending side. The TYPE command takes "I" for image, which is binary, and "A" for ASCII text. Nothing ties those letters to TransferModeEnum, and the existing comment already shows how easily the two mode enums get confused through their integers.

I considered giving the members explicit values, such as PositivePreliminaryReply = 1. That would make the cast work, but it changes every integer of the enum, and the comments say callers may rely on the positions. Stored or compared integers would quietly shift meaning. The request explicitly keeps today's values, so the enums stay as they are. The mapping goes into a static class at the end of the same namespace, next to the types it describes, so nobody has to go looking for it.

In that class, ToLeadingDigit is an extension method on ReturnCodeTypeEnum. A switch names each member explicitly, giving 1 to 6. I use a switch on purpose rather than adding one to the integer. If someone later reorders or inserts a member, which the ReturnCodeEnum comment already warns about for its own enum, the switch stays correct, while an arithmetic rule would not. Any value outside the declared members, for example an integer cast into the enum, throws System.ArgumentOutOfRangeException naming "type". I write the type fully qualified because the file has no using directives, and this way none is needed.

The reverse direction, TryGetReturnCodeType, takes an int reply number and an out parameter. It follows the Try pattern rather than throwing because reply numbers come from a remote server, and a caller should be able to treat a malformed code as a normal outcome. It rejects anything below 100 or above 699. Otherwise it takes the hundreds digit and walks System.Enum.GetValues(typeof(ReturnCodeTypeEnum)), comparing each candidate's ToLeadingDigit. The mapping then lives in exactly one switch and cannot drift between the two directions. On failure the out value is PositivePreliminaryReply, the enum's default of zero, and the return value is false. Callers must check the bool, not the out value.

Some example values. Today 226 has no supported conversion, and the tempting cast of 2 gives PositiveIntermediateReply. With the new method, 226 returns true with PositiveCompletionReply. 550 returns true with PermanentNegativeCompletionReply. 631 returns true with ProtectedReply. 99 and 700 return false, and so does a negative number, because the range check runs before any division. For the other direction, PermanentNegativeCompletionReply.ToLeadingDigit() returns 5, while its integer value remains 4.

For transfer modes, ToTypeArgument on TransferModeEnum returns "I" for Binary and "A" for Text. Any other value throws the same ArgumentOutOfRangeException, named "mode". I return only the letter, without the command word, so that sending the command and choosing its argument stay separate. I do not add a conversion to Modes.TransferMode. That type lives elsewhere, and this file only mentions it in a comment, so I should not assume its member names.

I leave ReturnCodeEnum and CommandEnum alone. Mapping them to three-digit numbers or command verbs would be a much larger table. Several of their names could match more than one reply or verb, and guessing would produce a mapping that looks authoritative but may be wrong. The request covers the reply category and the transfer mode, where the protocol mapping is unambiguous.

Three comments need to follow the new code. The file header says each integer is a position, not a protocol number. That stays true, but it should say where protocol values can now be found. The ReturnCodeTypeEnum summary should point to ToLeadingDigit and TryGetReturnCodeType right after its warning. The TransferModeEnum summary should name ToTypeArgument and the two letters it returns. None of the existing sentences become false, so I only extend them.

Compatibility is simple. No enum member, name or value changes, so the Enumeration property on ReturnCodeType keeps its type and meaning. All additions are new public static members in a new static class, and extension methods only show up on values of these enums. The class name EnumerationExtensions does not clash with anything in the namespace, which holds only the four enums.

Tests should pin down every category in both directions: for each member, TryGetReturnCodeType(member.ToLeadingDigit() * 100) returns true and gives back the same member. The boundaries should be covered too: 99 and 700 are rejected, and 100 and 699 are accepted as PositivePreliminaryReply and ProtectedReply. 550 should be checked specifically as PermanentNegativeCompletionReply, since that is the case the naive cast gets wrong. ToTypeArgument should return "I" for Binary and "A" for Text. Casting 7 to either enum and passing it in should throw ArgumentOutOfRangeException. One more test should assert that the integer values themselves are unchanged, with PositiveCompletionReply still equal to 1 and Binary still equal to 0, so that no later change to these helpers tempts someone into renumbering the enums.

@@ -2,12 +2,15 @@
  * Declares enumerations for FTP reply categories, individual reply kinds, transfer modes and
  * commands, named after the FTP protocol's replies and commands. No member is given an explicit
  * value, so each one's integer is its position in declaration order, not a protocol number.
+ * Protocol values are available through the extension methods declared at the end of the file,
+ * which map reply categories to their leading digit and transfer modes to their TYPE argument.
  */
 namespace DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Enumerations
 {
     /// <summary>
     /// Values run from 0 for PositivePreliminaryReply to 5 for ProtectedReply; they are positions,
-    /// not the leading digit of an FTP reply.
+    /// not the leading digit of an FTP reply. Use ToLeadingDigit to get that digit and
+    /// TryGetReturnCodeType to classify a three-digit reply number.
     /// </summary>
     public enum ReturnCodeTypeEnum : int
     {
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Binary is 0 and Text is 1, the reverse of Modes.TransferMode. Converting between the two
-    /// enums through their integer values swaps their meaning.
+    /// enums through their integer values swaps their meaning. ToTypeArgument gives the argument
+    /// of the TYPE command, "I" for Binary and "A" for Text.
     /// </summary>
     public enum TransferModeEnum : int
     {
@@ -156,4 +160,78 @@
         XSendMailIfCannot,
         XSendToTerminal
     }
+
+    /// <summary>
+    /// Converts between the enumerations above and the values carried on an FTP control
+    /// connection. The enumeration integers stay positional; only these methods know protocol values.
+    /// </summary>
+    public static class EnumerationExtensions
+    {
+        /// <summary>
+        /// Returns the leading digit of an FTP reply in the given category, from 1 for
+        /// PositivePreliminaryReply to 6 for ProtectedReply.
+        /// </summary>
+        public static int ToLeadingDigit(this ReturnCodeTypeEnum type)
+        {
+            switch (type)
+            {
+                case ReturnCodeTypeEnum.PositivePreliminaryReply:
+                    return 1;
+                case ReturnCodeTypeEnum.PositiveCompletionReply:
+                    return 2;
+                case ReturnCodeTypeEnum.PositiveIntermediateReply:
+                    return 3;
+                case ReturnCodeTypeEnum.TransientNegativeCompletionReply:
+                    return 4;
+                case ReturnCodeTypeEnum.PermanentNegativeCompletionReply:
+                    return 5;
+                case ReturnCodeTypeEnum.ProtectedReply:
+                    return 6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Finds the category of a three-digit FTP reply number such as 226 or 550. Returns false
+        /// for numbers outside 100 to 699, leaving type at PositivePreliminaryReply.
+        /// </summary>
+        public static bool TryGetReturnCodeType(int replyCode, out ReturnCodeTypeEnum type)
+        {
+            type = ReturnCodeTypeEnum.PositivePreliminaryReply;
+            if (replyCode < 100 || replyCode > 699)
+            {
+                return false;
+            }
+
+            int leadingDigit = replyCode / 100;
+            foreach (ReturnCodeTypeEnum candidate in System.Enum.GetValues(typeof(ReturnCodeTypeEnum)))
+            {
+                if (candidate.ToLeadingDigit() == leadingDigit)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the argument of the TYPE command for the given mode: "I" for Binary and
+        /// "A" for Text.
+        /// </summary>
+        public static string ToTypeArgument(this TransferModeEnum mode)
+        {
+            switch (mode)
+            {
+                case TransferModeEnum.Binary:
+                    return "I";
+                case TransferModeEnum.Text:
+                    return "A";
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
